Header values are wrong when an element's text is not one plain run. If a comment or CDATA section splits the text, only the first piece is kept. If a comment comes first, the comment itself becomes the value. An element holding only child elements gets null. Both the header items and the product items should hold the element's own complete text, or an empty string when it has none.

Both header loops store node.FirstChild.Value under the element's name. That is right when the element's single child is a text node. XML allows the content to be several sibling nodes: text, a comment, more text, a CDATA section. The first child is then just a fragment, or not text at all. For an element node Value is null, so an element that holds only other elements is stored as null. The product element that HeaderRead hands to HeaderReadSub is probably in that position in ordinary files, since it exists to carry children.

Some inputs make this concrete. With X_Ban containing 1, a comment and then 2, the present lines store "1"; they should store "12". With X_Ban containing a comment reading old followed by 12, they store "old", where "12" is meant. Nothing fails at the point of reading. The version filter builds its number from X_Ban and X_Version, and other filters run int.Parse on a tag's value, so a fragment either compares wrongly or breaks far from the cause.

The obvious replacement is InnerText, but it gathers text from every descendant. The product element's entry would become all its children's values run together, which is worse than null. I want only the text that belongs directly to the element, so I walk its immediate children and append the Text, CDATA and SignificantWhitespace nodes. Comments, processing instructions and nested elements contribute nothing. Both loops need the same rule, so it goes in one small static helper, ElementText, next to HeaderReadSub; correcting only the outer loop would leave the product items truncated.

Significant whitespace is included on purpose: an element marked xml:space="preserve" that holds only blanks gets those blanks from the present lines, and dropping them would be an unrequested difference. An element with one text node or one CDATA section gives the same string as before. The HasChildNodes test stays, so elements without content are still skipped and no new keys appear. The visible differences are complete text where it was cut, no comment text as a value, and an empty string where null was stored. Code that reads the dictionaries directly and tests for null would notice the last one; that is unlikely, but it still has to be checked. The comment in the outer loop speaks of the first child node's value, so it has to change too.

A test should read a header with plain text, text split by a comment, a leading comment, text next to CDATA, and an element with only child elements, and check each stored value. The same shapes should be repeated inside the product element and checked in the product items. It should also confirm that the product element's own entry is an empty string and that an empty element still produces no entry.

@@ -115,12 +115,12 @@
                         node = doc.DocumentElement.FirstChild;
                         do
                         {
-                            // Children without content are skipped. For the rest, the value of the
-                            // first child node (the text of a plain text element) is stored under
-                            // the element name.
+                            // Children without content are skipped. For the rest, the element's own
+                            // text is stored under the element name; it is empty when the element
+                            // holds only other elements.
                             if (node.HasChildNodes)
                             {
-                                itItems.Add(node.Name, node.FirstChild.Value);
+                                itItems.Add(node.Name, ElementText(node));
                                 // The element whose name KaikeiUtility.ProductElement returns for
                                 // the current product type is also expanded into ItProductItems.
                                 if (node.Name == KaikeiUtility.ProductElement(LambdaMainProperty.ProductType))
@@ -163,13 +163,35 @@
             {
                 if (node.HasChildNodes)
                 {
-                    itProductItems.Add(node.Name, node.FirstChild.Value);
+                    itProductItems.Add(node.Name, ElementText(node));
                 }
 
                 node = node.NextSibling;
 
             } while (node != null);
         }
+
+        /// <summary>
+        /// Returns the text that belongs directly to the element. Pieces separated by comments or
+        /// CDATA boundaries are joined; the text of nested elements is not included.
+        /// </summary>
+        static string ElementText(System.Xml.XmlNode node_)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (System.Xml.XmlNode child in node_.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.CDATA:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                        text.Append(child.Value);
+                        break;
+                }
+            }
+            return text.ToString();
+        }
+
         /// <summary>
         /// ファイル情報を元にプロパティーを設定。
         /// </summary>
